DownloadToStreamAsync fails when a successful response carries no Content-Type header, even though the whole body has already been copied into the destination. Such a download should succeed and report application/octet-stream, so that callers do not lose a complete file over a missing label.

DownloadToStreamAsync finishes copying the body with CopyToAsync and only then evaluates response.Content.Headers.ContentType.MediaType. ContentType is a reference that is null when the response has no such header, so the last statement throws a NullReferenceException. By then the bytes are in the destination, yet the caller gets an exception where the media type should be. It sits inside a try, so it probably surfaces as the client's general call failure, which hides the real cause.

The header is optional in HTTP, and a recipient may treat an unlabelled body as application/octet-stream, so that is the value I want to return. Simply returning null through a null-conditional would stop the exception, but null already tells the caller that the resource was not found, and a finished download must not look like that. At least one caller keeps the returned string as the content type, so a real media type is also the more useful answer. CreateHttpClient already falls back to the same literal when accept is null, so I give both places one private constant, DefaultMediaType. The Accept header that goes out stays the same.

With a Content-Type of image/png; charset=utf-8, both the present and the new expression give image/png, because MediaType leaves the parameters out. With no Content-Type at all, the present expression throws and the new one gives application/octet-stream. A header value that cannot be parsed, such as a bare png, probably reads as null too and then takes the same fallback. Nothing changes in how the body is copied.

A test can use a message handler that returns a 200 with a few known bytes and ContentType set to null, then check both the destination's bytes and the returned application/octet-stream. A second case with image/png and a charset should still return image/png, and a third with a null accept should still send application/octet-stream in the Accept header.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout;
 
+    /// <summary>
+    /// Stands in wherever no media type is given: as the Accept header when the caller names none,
+    /// and as the type of a downloaded body whose response has no Content-Type.
+    /// </summary>
+    private const string DefaultMediaType = "application/octet-stream";
+
     private static System.Net.Security.RemoteCertificateValidationCallback certificateValidationCallback;
 
     /// <summary>
@@ -94,7 +100,7 @@
         result.DefaultRequestHeaders.Accept.Clear();
         // A null accept value becomes application/octet-stream. The JSON methods pass null, and
         // the JSON formatter still reads the body afterwards regardless of this header.
-        result.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(accept ?? "application/octet-stream"));
+        result.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(accept ?? DefaultMediaType));
         return result;
     }
 
@@ -323,8 +329,11 @@
                 {
                     await source.CopyToAsync(destination, 4096, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
-                // Returns the media type only, without parameters such as charset.
-                return response.Content.Headers.ContentType.MediaType;
+                // Returns the media type only, without parameters such as charset. Content-Type is
+                // optional, and ContentType is null when the server leaves it out. The body has
+                // been copied by now, so the download still counts as a success. Null is not
+                // returned here, because to the caller it already means a 404.
+                return response.Content.Headers.ContentType?.MediaType ?? DefaultMediaType;
             }
         }
         catch (OperationCanceledException ex)
